The formation tests pick heroes but rarely check that a picked hero can be taken out again. The guild team, PVP defence and pushed formation cases stop once a hero is in, so a second click that did nothing, or left the hero in the saved team, would go unnoticed. Please cover taking heroes out in each of these modes and in the ordinary battle formation. Check the selected mark, the power or team count, and what is sent or allowed afterwards. A mercenary taken out before the fight should no longer ask for its hire cost.

A formation screen is a set of toggles: one click on a hero puts it in the team and another click should take it out. The cases I am looking at exercise mostly the first half. The guild team case clicks scroll/third/hero0, reads 1/5 and goes straight to saving. The PVP defence case clicks scroll/first/hero1 and goes straight to confirming. The pushed formation case ends as soon as team0 reads 2/5. None of the three clicks the hero a second time.

That leaves a real gap. Suppose the second click on a hero were ignored in guild team mode. The present lines would still read 1/5, still save, and still see the panel close. Suppose instead the mark went away but the hero stayed in the team data. Nothing in these lines would notice that either, because they never bring a hero back to the unpicked state. For a player the second fault is the worse one, since the screen says one thing and the saved team says another.

So each mode needs a pick followed by a take-out, and each take-out needs two kinds of evidence. One is what the hero itself shows, its selected child. The other is what the team shows or does: the count, the power, the request that is sent, or whether confirming is allowed. Checking only the mark would miss the mismatch above, and checking only the count would miss a stale mark on the hero.

The mark check is the same everywhere, so it belongs in one helper. I call it _Toggle; it takes the hero's path under scroll and the state the click should lead to. It first asserts that the hero is in the opposite state, then clicks, then asserts the new state. The check before the click matters: without it, a hero that was already marked would satisfy a pick that changed nothing.

I considered two helpers, one for picking and one for taking out. They would share every line except the expected value, so a single bool reads better, and a sequence of true and false shows the order of clicks at a glance. I also considered one parameterised test across all modes. It does not fit, because each mode opens differently and proves its result differently: a count in one, a refused confirmation in another, a request in a third.

Inside the helper I let one frame pass between the click and the second check. Whether the mark is switched off or destroyed is not something I want the tests to depend on, and a destroyed object may still be found until the frame ends. One frame covers both ways. The click goes through _Click, so a touch that does not land still fails the test at that point rather than later at the mark.

The battle formation gets its own case. It picks Axe and keeps the power shown at that moment, checks that this is not 0, then picks Ranger and expects 220. Taking Ranger out must bring the power back to the value kept, and Axe must still be marked. Taking Axe out must leave 0. I compare with the value read from the screen instead of writing down Axe's own power, since only the sum for the pair is a figure I want fixed here.

The same case then has to show that the taken-out hero does not fight. After both are out I pick Ranger alone and press Fight. With a single hero the dota_no_five_hero alert should come up, and its OK should send a 32006 request whose teams are [[2]]. If Axe had lingered in the data, the request would hold two ids and the wait for it would never succeed. That is exactly the fault a mark check alone would let through.

For guild teams, the present sequence is one pick, 1/5, save. The new one goes on from that 1/5: the same hero is clicked again and the count must read 0/5. Both teams are then empty, so saving must be refused. I check that the save button is still there and that no request with [[],[]] has gone out. I do not read the toast again, because the text from an earlier refusal could still be showing and would prove nothing.

After the refusal the hero at third/hero0 goes back in, and the Knight at first/hero1 is picked and taken out beside it. The team1 count goes to 1/5, then 2/5, then 1/5, while team0 has to stay at 0/5 throughout. The save that follows is unchanged and still expects [[],[3]], and it now says more than before: a Knight left behind in team1 would change that request. This covers both ways a team shrinks, down to nothing and down to the remaining hero.

For the PVP defence, the lines just above already show that confirming with nobody picked keeps the panel open. I reuse that: the Knight is picked and taken out, confirm is pressed, and there must be no alert and the confirm button must still be present. If the Knight were still counted, the alert about a short defence would come up instead, because one hero is enough to bring it. So the same button tells the two outcomes apart without any further reading of labels.

Then the Knight is picked for good, and Ranger is picked and taken out beside him. The confirmation after that still runs with one hero, so the comment about one hero stays true. The end of that case probably compares the saved PVP team with the Knight's id, in which case the comparison now also proves that Ranger is not saved. No existing expectation in any of these cases has to change; the added steps all return to the state the following lines rely on.

The pushed formation gets the smallest addition. Its click leads to 2/5, so the team held one hero when the panel opened, and a second click on the same hero must lead to 1/5. This is worth having because the panel replaced another one: a click handled by the old panel, or by both, could well show up only on the way back. The mark under scroll in this mode and in guild team mode is probably the same selected child as in battle, which the first run has to confirm.

The last case is the mercenary. A hired hero costs something, so taking it out has to drop the question about the cost as well. The case picks secondMercenary/hero0, takes it out, expects power 0, returns to the player's own heroes and picks Axe. Pressing Fight must then bring up dota_no_five_hero as the first alert, and its OK must send teams of [[1]]. If the mercenary were still remembered, the first alert would most likely be the cost question, and the text check would fail there. Everything used is already available to the tests, so no new import is needed.

@@ -99,6 +99,22 @@
     private static string _Sprite(string path)
     {
         return GameObject.Find(path).GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>
+    /// Clicks a hero under the formation's scroll. The click has to change its selected mark: to
+    /// shown when picked is true, to gone when it is false.
+    /// </summary>
+    private static void _Toggle(string hero, bool picked)
+    {
+        string path = F + "scroll/" + hero;
+        // Checked before the click too, so a mark that was already right cannot hide a click that
+        // did nothing.
+        Assert.Equal(!picked, GameObject.Find(path + "/selected") != null);
+        _Click(path);
+        // One frame, in case the mark is destroyed rather than switched off.
+        Frames(1);
+        Assert.Equal(picked, GameObject.Find(path + "/selected") != null);
     }
 
     /// <summary>From the town's battle building, Axe and Ranger go to fight.</summary>
@@ -242,6 +258,33 @@
     }
 
     [Fact]
+    public void AHeroClickedAgainIsTakenOutOfTheTeamAndDoesNotFight()
+    {
+        _Town();
+        _Click("Game/town/btnBattle");
+        _Open(F + "scroll/third/hero0");
+        _Toggle("first/hero0", true);
+        // Axe's power alone, to compare with once Ranger is taken out.
+        string axePower = _Text(F + "txtPower");
+        Assert.NotEqual("0", axePower);
+        _Toggle("second/hero0", true);
+        Assert.Equal("220", _Text(F + "txtPower"));
+        _Toggle("second/hero0", false);
+        Assert.Equal(axePower, _Text(F + "txtPower"));
+        // Taking Ranger out leaves Axe picked.
+        Assert.NotNull(GameObject.Find(F + "scroll/first/hero0/selected"));
+        _Toggle("first/hero0", false);
+        Assert.Equal("0", _Text(F + "txtPower"));
+        // Only Ranger is picked in the end, so only pet 2 is sent to the fight.
+        _Toggle("second/hero0", true);
+        _Click(F + "btnFight");
+        _Open(UI + "GUI_Alert");
+        Assert.Equal(OTManager.Get("dota_no_five_hero"), _Text(UI + "GUI_Alert/txtContent"));
+        _Click(UI + "GUI_Alert/btnOK");
+        FramesUntil(() => Sent("32006{\"type\":0,\"teams\":[[2]],\"enemy\":[]}"));
+    }
+
+    [Fact]
     public void GuildTeamsHaveTheirButtonsAndAreSavedUnlessAllEmpty()
     {
         _Town();
@@ -262,6 +305,19 @@
         _Click(F + "teamBtns/phx/team1");
         _Click(F + "scroll/third/hero0");
         Assert.Equal("1/5", _Text(F + "teamBtns/phx/team1/num"));
+        // With its only hero taken out, team1 is empty again and saving is refused as before.
+        _Toggle("third/hero0", false);
+        Assert.Equal("0/5", _Text(F + "teamBtns/phx/team1/num"));
+        _Click(F + "btnGuildTeamSave");
+        Frames(2);
+        Assert.NotNull(GameObject.Find(F + "btnGuildTeamSave"));
+        Assert.False(Sent("32005{\"type\":4,\"teams\":[[],[]],\"enemy\":[]}"));
+        // The Knight is picked and taken out beside the hero that stays, so he must not be saved.
+        _Toggle("third/hero0", true);
+        _Toggle("first/hero1", true);
+        Assert.Equal("2/5", _Text(F + "teamBtns/phx/team1/num"));
+        _Toggle("first/hero1", false);
+        Assert.Equal(new[] { "0/5", "1/5" }, new[] { _Text(F + "teamBtns/phx/team0/num"), _Text(F + "teamBtns/phx/team1/num") });
         _Click(F + "btnGuildTeamSave");
         Assert.Null(GameObject.Find(F));
         // The save request carries [[],[3]]: team0 stays empty and team1 holds pet 3, the hero at
@@ -284,7 +340,18 @@
         Frames(2);
         // Confirming with no hero picked shows select_hero_to_fight and keeps the panel open.
         Assert.Equal(OTManager.Get("select_hero_to_fight"), _Text(UI + "GUI_SHOW/Label"));
-        _Click(F + "scroll/first/hero1");
+        // Picked and taken out again, the Knight does not count: confirming brings up no alert and
+        // the panel stays open.
+        _Toggle("first/hero1", true);
+        _Toggle("first/hero1", false);
+        _Click(F + "btnFight");
+        Frames(2);
+        Assert.Null(GameObject.Find(UI + "GUI_Alert"));
+        Assert.NotNull(GameObject.Find(F + "btnFight"));
+        // Ranger is taken out before confirming, so the Knight defends alone.
+        _Toggle("first/hero1", true);
+        _Toggle("second/hero0", true);
+        _Toggle("second/hero0", false);
         _Click(F + "btnFight");
         _Open(UI + "GUI_Alert");
         // With one hero picked, the dota_defense_no_five_hero alert appears. Its OK closes the
@@ -327,6 +394,9 @@
         _Click(F + "scroll/third/hero0");
         // The click reaches the pushed panel, whose team0 count becomes 2/5.
         Assert.Equal("2/5", _Text(F + "teamBtns/phx/team0/num"));
+        // A second click takes the hero out, leaving the one that team0 was opened with.
+        _Toggle("third/hero0", false);
+        Assert.Equal("1/5", _Text(F + "teamBtns/phx/team0/num"));
     }
 
     [Fact]
@@ -374,6 +444,28 @@
         // Clicking it again takes it out of the team, so the power falls back to 0.
         _Click(F + "scroll/secondMercenary/hero0");
         Assert.Equal("0", _Text(F + "txtPower"));
+    }
+
+    [Fact]
+    public void AMercenaryTakenOutBeforeTheFightIsNotAskedForItsCost()
+    {
+        _Town();
+        _Click("Game/town/btnBattle");
+        _Open(F + "btnAllGuildMercenaries");
+        _Click(F + "btnAllGuildMercenaries");
+        _Open(F + "scroll/secondMercenary/hero0");
+        _Toggle("secondMercenary/hero0", true);
+        _Toggle("secondMercenary/hero0", false);
+        Assert.Equal("0", _Text(F + "txtPower"));
+        _Click(F + "btnAllMyHeroes");
+        _Open(F + "scroll/first/hero0");
+        _Toggle("first/hero0", true);
+        _Click(F + "btnFight");
+        _Open(UI + "GUI_Alert");
+        // The first alert is already the one about the count of heroes, not the hire cost.
+        Assert.Equal(OTManager.Get("dota_no_five_hero"), _Text(UI + "GUI_Alert/txtContent"));
+        _Click(UI + "GUI_Alert/btnOK");
+        FramesUntil(() => Sent("32006{\"type\":0,\"teams\":[[1]],\"enemy\":[]}"));
     }
 
     [Fact]
